The four private checks that tell whether up, down, left or right swipes are enabled each spell out the same bit test in full, with a temporary value and an if/else that only returns true or false. The rule exists in four copies that differ only in the direction they name, so a slip in one is easy to miss and any change must be made four times. State the rule once and leave each check saying only which direction it asks about. The checks must keep their names and answers, and callers should notice nothing.

Each of the four getters does the same job in the same way. It masks `direction` with one `SwipeDirection` flag, stores the result in a local `d`, compares `d` with that same flag, and then turns a comparison that is already a bool into `return true` or `return false`. Between `ShoiuldDetectUpDiurection`, `ShoiuldDetectDownDiurection`, `ShoiuldDetectLeftDiurection` and `ShoiuldDetectRightDiurection`, only the flag differs.

The cost lies less in the length than in where a mistake can hide. Every getter names its flag twice, once in the mask and once in the comparison. If someone copies a getter and updates only one of the two, the check compiles and quietly returns false for ever, because a mask with one flag can never equal a different single flag. With four copies that is eight places to read correctly for one simple idea.

I want the bit test to live in one private method that takes the direction, with each getter passing its own flag. Shortening each getter to a single return of its own mask expression would remove the if/else noise, but it would still leave four copies of the masking and the casts. Going the other way and dropping the four properties in favour of direct calls would mean touching whatever reads them, for little gain. Keeping the properties as thin named questions limits the work to their bodies, and their names, odd spelling included, stay as they are.

For the shared test I write `(direction & (uint)swipeDirection) != 0` instead of repeating the comparison with the flag. For a flag with one bit the two are equivalent: the mask yields either zero or exactly that flag, so "not zero" and "equal to the flag" pick out the same cases. The difference would appear only for an argument with no bits or with several. With no bits, the equality form would always say yes, whereas the non-zero form says no, which is the more sensible answer to whether a direction is enabled. With several bits, the non-zero form would mean "any of them", so I word the comment on the method for a single direction. The four getters pass only the up, down, left and right flags, so neither case arises.

Take the slideshow code, which assigns only `SwipeDirectionUp` to `Direction`. Under the present lines the up getter computes `d` as the up flag, finds it equal to the up flag and returns true; the left getter computes `d` as 0, which is not the left flag, and returns false. Under the new lines the up mask is the up flag, which is not 0, so the result is true, and the left mask is 0, so the result is false.

A combined value behaves the same way. With left and right both set in `direction`, the present left getter isolates the left bit, matches it and returns true, and the right getter does likewise, while up and down each get 0 and return false. The shared test gives non-zero for left and right and zero for up and down, so all four answers agree with today's. If `direction` is 0, every mask is 0 and every check is false both before and after.

Nothing outside these getters has to change. They are private, keep their names and their bool type, and still read `direction` afresh on every access, so a value assigned after construction is honoured just as it is now. I put the new method straight after the right getter, next to the only code that calls it, even though it is a method sitting among properties; having the rule beside its four users matters more to me than strict grouping.

Since the checks are private, a test has to go through the recognised-swipe event. The useful cases are each direction enabled alone, confirming that it fires and the other three do not, plus one combined pair such as left and right. That would catch the one slip still possible here, a getter passing the wrong flag. Driving such a test probably needs simulated mouse input on an element, so reading the four one-line getters side by side is the cheaper first check.

@@ -109,15 +109,7 @@
         private bool ShoiuldDetectUpDiurection
         {
             get {
-                uint d = direction & (uint)SwipeDirection.SwipeDirectionUp;
-                if (d == (uint)SwipeDirection.SwipeDirectionUp)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsDirectionEnabled(SwipeDirection.SwipeDirectionUp);
             }
         }
 
@@ -125,15 +117,7 @@
         {
             get
             {
-                uint d = direction & (uint)SwipeDirection.SwipeDirectionDown;
-                if (d == (uint)SwipeDirection.SwipeDirectionDown)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsDirectionEnabled(SwipeDirection.SwipeDirectionDown);
             }
         }
 
@@ -141,15 +125,7 @@
         {
             get
             {
-                uint d = direction & (uint)SwipeDirection.SwipeDirectionLeft;
-                if (d == (uint)SwipeDirection.SwipeDirectionLeft)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsDirectionEnabled(SwipeDirection.SwipeDirectionLeft);
             }
         }
 
@@ -157,16 +133,16 @@
         {
             get
             {
-                uint d = direction & (uint)SwipeDirection.SwipeDirectionRight;
-                if (d == (uint)SwipeDirection.SwipeDirectionRight)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                return IsDirectionEnabled(SwipeDirection.SwipeDirectionRight);
+            }
+        }
+
+        /// <summary>
+        /// True when the bit of the given single direction is set in direction.
+        /// </summary>
+        private bool IsDirectionEnabled(SwipeDirection swipeDirection)
+        {
+            return (direction & (uint)swipeDirection) != 0;
         }
 
         #endregion
